The WebDAV sync tests follow a course through one upload, but nothing checks what happens when a teacher uploads again after adding more courses. That is the everyday case: the server already holds data and has to end up with the newer state. We want a test proving that a later download brings back exactly what the second upload held, with the existing checks kept.

WrongPasswordIsRefusedThenUploadedDataComesBack signs in with "falsch", expects a refusal and its message, switches to the right password, adds Physik, uploads, and then adds Chemie. So the upload it makes carries a single course. If a later upload reported success yet left the server's earlier copy in place, this sequence would not notice, because Chemie is only added after the data has gone up. For someone syncing every day, that second upload is the normal case, so it deserves a test of its own.

The new test signs in, adds Physik and uploads, adds Chemie and uploads again, then adds Mathematik and downloads. The expected local courses are Chemie and Physik. Each course has a role in telling failures apart. If the second upload did nothing, the download would give only Physik. If the download did nothing, Mathematik would still be there and three courses would come back. Only a second upload that really replaces the first, followed by a download that really replaces the local data, gives the two expected titles. I sort by title before comparing, since the order in which GetCourses returns courses is not what this test is about.

The new test needs the same start as the wrong-password test: the app running, WebDAV chosen as provider, and the login dialog answered. I could append the extra steps to the existing test, but then a failure there could mean either a refused login or a stale server copy, and its name would no longer fit. Copying the setup would leave another long block to keep in step. So the existing setup becomes StartWithWebDav, which returns the sync service and the provider, and both tests call it.

The one thing that varies is the password typed into the dialog. Today it is a local variable captured by the Answer lambda, so changing it later affects the next login. A field, _loginPassword, keeps that behaviour: the lambda reads it each time it runs. It starts as the password the server accepts, so the new test sets nothing. The wrong-password test sets "falsch" before starting and assigns ServerPassword at the point where it switches today. With "falsch" the dialog is still filled with "falsch", and after the switch with the accepted password, so the refusal and message checks see the same inputs as before. xUnit creates a new instance of the class for each test, so the field cannot carry a wrong password into another one.

The failed-upload test keeps its own setup. One point still has to be checked when the tests run: the server may already hold data another test uploaded. The new test makes its own uploads before it downloads and passes true to Upload just as the existing test does, so leftovers should probably be overwritten and the result should not depend on test order.

@@ -14,12 +14,15 @@
 [Collection("HOME")]
 public class WebDavSyncTests : IDisposable
 {
+    const string ServerPassword = "geheim";
+
     readonly DataLayerServices _app = new();
+    string _loginPassword = ServerPassword;
 
     public void Dispose() => _app.Dispose();
 
-    [Fact]
-    public async Task WrongPasswordIsRefusedThenUploadedDataComesBack()
+    /// <summary>Starts the app with WebDAV chosen; the login dialog is answered with the current _loginPassword.</summary>
+    async Task<(ISyncService Sync, ICloudDriveService WebDav)> StartWithWebDav()
     {
         await _app.Start();
         var settings = _app.Get<ITeacherStudioSettingsService>();
@@ -27,27 +30,51 @@
         settings.CloudProvider = (int)CloudProvider.WebDav;
         var sync = _app.Get<ISyncService>();
         var webDav = (ICloudDriveService)sync.GetSelectedCloudProvider();
-        var password = "falsch";
         ((ShellStandIns)_app.Get<IContentDialogService>()).Answer = model =>
         {
             if (model is not WebDavLoginViewModel login)
             {
                 return false;
             }
-            (login.ServerUrl, login.Username, login.Password) = ("http://127.0.0.1:4918", "teacher", password);
+            (login.ServerUrl, login.Username, login.Password) = ("http://127.0.0.1:4918", "teacher", _loginPassword);
             return true;
         };
+        return (sync, webDav);
+    }
+
+    [Fact]
+    public async Task WrongPasswordIsRefusedThenUploadedDataComesBack()
+    {
+        _loginPassword = "falsch";
+        var (sync, webDav) = await StartWithWebDav();
 
         Assert.False(await sync.LoadSignInState(webDav, OAuthLoginCause.None));
         Assert.Contains(Resources.SyncLoginFailed + ": " + Resources.WrongPasswordMessage, ((MacStandIns)_app.Get<IMessageBoxService>()).Messages);
 
-        password = "geheim";
+        _loginPassword = ServerPassword;
         await _app.Commands.AddCourse("Physik", "#ff388e3c", GradingSystemEnum.Germany1To6);
         Assert.True(await sync.Upload(webDav, true));
         await _app.Commands.AddCourse("Chemie", "#ff388e3c", GradingSystemEnum.Germany1To6);
         Assert.True(await sync.Download(webDav, true, false));
 
         Assert.Equal(["Physik"], _app.Data.GetCourses(false, false).Select(course => course.title));
+    }
+
+    [Fact]
+    public async Task ASecondUploadReplacesTheFirst()
+    {
+        var (sync, webDav) = await StartWithWebDav();
+        Assert.True(await sync.LoadSignInState(webDav, OAuthLoginCause.None));
+
+        await _app.Commands.AddCourse("Physik", "#ff388e3c", GradingSystemEnum.Germany1To6);
+        Assert.True(await sync.Upload(webDav, true));
+        await _app.Commands.AddCourse("Chemie", "#ff388e3c", GradingSystemEnum.Germany1To6);
+        Assert.True(await sync.Upload(webDav, true));
+        // Never uploaded, so the download has to take it away again.
+        await _app.Commands.AddCourse("Mathematik", "#ff388e3c", GradingSystemEnum.Germany1To6);
+        Assert.True(await sync.Download(webDav, true, false));
+
+        Assert.Equal(["Chemie", "Physik"], _app.Data.GetCourses(false, false).OrderBy(course => course.title).Select(course => course.title));
     }
 
     [Fact]
